When an update download fails partway through, the half-written file stays in the updates cache. This happens on a network error, when the user cancels, or when the final rename fails. The file stays until some later download clears the folder, and for an installer that can be a lot of disk space. The checksum-mismatch path has a related flaw: if the damaged file cannot be deleted, the caller gets a file-system error instead of the "file is damaged" message. Any failed download should leave nothing behind, and a checksum mismatch should always report itself as such.

DownloadAsync works in stages. It clears the updates folder, then streams the response body into a file named after the target with ".part" appended. After the streams close it hashes that file, compares the hash with offer.Sha256, and renames it to the final name. The header comment says the service "keeps it only when its SHA-256 matches the offer". Only one failure actually honours that promise: the checksum mismatch, where File.Delete(part) runs before the InvalidDataException is thrown.

Every other failure after File.Create(part) leaves the partial file on disk. The read loop can throw an HttpRequestException or IOException when the connection drops. It throws OperationCanceledException when the token fires, because both ReadAsync and WriteAsync receive ct. SHA256.HashDataAsync can be cancelled too. File.Move can fail. A plausible case is an older file with the same name that was still locked when the cleanup loop skipped it: overwrite is true, but Windows still refuses to replace an open file. In all of these the exception propagates out of the method and the .part stays in the cache directory.

Here is a concrete case. The URL path ends in "setup.exe" and the user cancels after 40,960 of 81,920 bytes. The updates folder then keeps a 40,960-byte "setup.exe.part" indefinitely. The only thing that removes it is the loop at the top of the next DownloadAsync call. If the user never retries, or the next check offers nothing, the file stays. For a real installer the leftover is far larger than this example.

The mismatch path has its own flaw. File.Delete(part) comes before the throw. If the delete throws, for instance with an IOException because another process briefly holds the file open, the InvalidDataException is never constructed. The caller gets a generic file-system error instead of the German message that tells the user the download was damaged and to try again later. A temporarily held file turns into the wrong diagnosis.

I will put one try block around the whole region that creates and uses the .part file: the request, the streaming loop, the hashing, the comparison and the move. Its catch deletes the partial file and rethrows with a bare throw, so the original exception type, message and stack trace reach the caller unchanged. The mismatch branch then only throws. The shared catch removes the file, so that cleanup no longer sits in front of the exception it is meant to accompany.

The deletion in the catch must never throw, or it would mask the real error. The cleanup loop at the top already uses the right pattern: try File.Delete, swallow any failure, and leave the file for the next run. I will move that into a small private TryDelete helper and use it in both places. That way the loop and the failure path follow exactly the same rule for a locked file: skip it now and let the next download's cleanup try again. The comment that a leftover .part is among the files deleted first stays true; it is now the fallback for the rare file that could not be deleted at failure time.

The timing of the catch matters. The FileStream over the .part file and the response stream are both in using blocks inside the try. They are disposed while the exception unwinds out of those blocks, before control reaches the catch, so the file is closed when TryDelete runs. The same holds for the read stream used for hashing. If File.OpenRead itself throws, nothing was opened in the first place.

I considered a finally block with a success flag set after the move. It would work, but catch and rethrow is shorter: the success path simply falls through to return target, and only failing paths touch the cleanup. FileOptions.DeleteOnClose does not fit, because the file must survive closing so it can be hashed and renamed. Relying on the next run's cleanup loop, as the code does today, is the status quo I am fixing. Whether a leftover gets removed would depend on whether another download ever happens.

There are a few edge cases. An exception can occur before the .part exists: GetAsync fails, EnsureSuccessStatusCode throws on a non-success status, or File.Create is refused because a locked leftover still blocks the name. TryDelete then calls File.Delete on a missing or locked file. File.Delete does not throw for a missing file, and the helper swallows the locked case, so the original exception still reaches the caller. The failed-move case is different: target may still hold an older file, and that file is not touched. The catch deletes only the .part, which is what the header's promise covers.

For callers the results change in two ways. A failed or cancelled download now leaves no partial file in the updates folder. A checksum mismatch now always surfaces as InvalidDataException with the existing message, even when deleting the damaged file fails. The exceptions from network errors, cancellation and a failed move are the same as today; they are only rethrown after cleanup. The success path still returns the same target path, with the same progress reports and the same renaming.

Some comments have to change with the code. The header gains a sentence saying a failed or cancelled download removes its partial file. The comment above the checksum comparison currently says the .part file is deleted and an exception thrown. It now has to say the exception is thrown and the failure handling removes the file, with the conclusion that only a verified file gets the final name. I will also add a short comment before the try explaining that the .part exists only while a download is under way. Moving the existing body into the try only re-indents it; the progress calculation, the 81,920-byte buffer and the lower-case hex comparison stay as they are.

A test should cover a download that fails or is cancelled mid-stream. The static HttpClient is private, so this probably has to go through a small local HTTP listener that serves a body slowly or drops the connection. The test cancels after the first chunk and asserts that the updates folder under the cache directory contains no .part file afterwards. A second case serves a body whose hash differs from offer.Sha256. It should assert that InvalidDataException is thrown and that neither the .part nor the final file remains. A third case serves a correct body and asserts the returned path exists and its content hashes to the offered value.

Holding the .part file open from another handle during the mismatch case would make File.Delete fail, at least on Windows. That test would pin down that the caller still sees InvalidDataException rather than an IOException. Today that setup produces the IOException; with the change it produces the checksum error and leaves the locked file for the next run's cleanup loop.

@@ -2,9 +2,9 @@
  * Checks for, downloads and verifies application updates. CheckAsync fetches the manifest through
  * ManifestSignature and lets UpdateCheck compare it with this build's informational version for
  * the platform's entry and file kind. DownloadAsync fetches the offered file into the cache's
- * updates folder, reports progress, and keeps it only when its SHA-256 matches the offer. One
- * shared HttpClient with a ten-minute timeout and a user agent of platform entry plus version
- * serves both calls.
+ * updates folder, reports progress, and keeps it only when its SHA-256 matches the offer; a
+ * download that fails or is cancelled removes its partial file again. One shared HttpClient with
+ * a ten-minute timeout and a user agent of platform entry plus version serves both calls.
  */
 using System;
 using System.IO;
@@ -78,7 +78,7 @@
 
         // Alte Downloads entfernen.
         foreach (string old in Directory.GetFiles(updates))
-            try { File.Delete(old); } catch { /* gesperrt – beim nächsten Lauf versuchen */ }
+            TryDelete(old);
 
         // The file name comes from the URL path; a path ending in a slash gives an empty name and
         // falls back to "update." plus the platform's file key.
@@ -88,46 +88,63 @@
         string target = Path.Combine(updates, name);
         string part = target + ".part";
 
-        // ResponseHeadersRead streams the body instead of buffering the whole file in memory.
-        using (HttpResponseMessage response = await Http.GetAsync(offer.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct))
+        // The .part file exists only while a download is under way. Any failure before it gets
+        // its final name - a network error, cancellation, a checksum mismatch or a failed move -
+        // deletes it again and rethrows the original exception.
+        try
         {
-            response.EnsureSuccessStatusCode();
-            // Content-Length is preferred over the offer's size. Progress is reported only when
-            // the total is positive and is capped at 1; for example, 40,960 of 81,920 bytes
-            // reports 0.5.
-            long total = response.Content.Headers.ContentLength ?? offer.Size;
-            using (Stream src = await response.Content.ReadAsStreamAsync(ct))
-            using (FileStream dst = File.Create(part))
+            // ResponseHeadersRead streams the body instead of buffering the whole file in memory.
+            using (HttpResponseMessage response = await Http.GetAsync(offer.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct))
             {
-                byte[] buffer = new byte[81920];
-                long done = 0;
-                int n;
-                while ((n = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+                response.EnsureSuccessStatusCode();
+                // Content-Length is preferred over the offer's size. Progress is reported only when
+                // the total is positive and is capped at 1; for example, 40,960 of 81,920 bytes
+                // reports 0.5.
+                long total = response.Content.Headers.ContentLength ?? offer.Size;
+                using (Stream src = await response.Content.ReadAsStreamAsync(ct))
+                using (FileStream dst = File.Create(part))
                 {
-                    await dst.WriteAsync(buffer.AsMemory(0, n), ct);
-                    done += n;
-                    if (total > 0)
-                        progress?.Report(Math.Min(1.0, (double)done / total));
+                    byte[] buffer = new byte[81920];
+                    long done = 0;
+                    int n;
+                    while ((n = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+                    {
+                        await dst.WriteAsync(buffer.AsMemory(0, n), ct);
+                        done += n;
+                        if (total > 0)
+                            progress?.Report(Math.Min(1.0, (double)done / total));
+                    }
                 }
             }
+
+            string sha;
+            using (FileStream src = File.OpenRead(part))
+            {
+                // The hash is taken from the finished .part file after the download stream is closed.
+                byte[] hash = await SHA256.HashDataAsync(src, ct);
+                sha = Convert.ToHexString(hash).ToLowerInvariant();
+            }
+            // On a mismatch an exception is thrown and the failure handling below removes the
+            // .part file, so only a file with a matching checksum ever gets the final name.
+            if (!string.Equals(sha, offer.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException("Die heruntergeladene Datei ist beschädigt (Prüfsumme stimmt nicht). Bitte später erneut versuchen.");
+            }
+
+            File.Move(part, target, overwrite: true);
         }
-
-        string sha;
-        using (FileStream src = File.OpenRead(part))
+        catch
         {
-            // The hash is taken from the finished .part file after the download stream is closed.
-            byte[] hash = await SHA256.HashDataAsync(src, ct);
-            sha = Convert.ToHexString(hash).ToLowerInvariant();
+            // Both streams are closed by now, so the partial file can go; one that is still
+            // locked is left for the cleanup at the start of the next download.
+            TryDelete(part);
+            throw;
         }
-        // On a mismatch the .part file is deleted and an exception is thrown, so only a file with
-        // a matching checksum ever gets the final name.
-        if (!string.Equals(sha, offer.Sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            File.Delete(part);
-            throw new InvalidDataException("Die heruntergeladene Datei ist beschädigt (Prüfsumme stimmt nicht). Bitte später erneut versuchen.");
-        }
-
-        File.Move(part, target, overwrite: true);
         return target;
     }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { /* gesperrt – beim nächsten Lauf versuchen */ }
+    }
 }
